Every consumer of the identification structure has to re-derive the same conventions by hand. DeviceType is a raw ushort that must be cast to the DeviceType enum, and nothing stops an unlisted value from becoming a meaningless enum member. The "PropertiesType 1 means major failure" rule exists only as a comment, and the 8-bit checksum exists only as prose. I want these three rules available as ready-made operations next to the interface, so callers stop reimplementing them. The interface itself must stay unchanged for its existing implementation.

The file defines `IIdentificationStructure`, the `DeviceType` enum and a long block of documentation. That documentation encodes three rules a caller has to obey.

The first rule concerns the device type. It arrives as a raw `ushort`, and the enum comment says outright that it "has to be cast to compare with these". A plain cast has a weakness: a value such as 0x0009 casts happily to an undefined `DeviceType` member, and nothing downstream would treat it as unknown.

The second rule is that a `PropertiesType` of 1 marks a major failure. In that case every other field is not available. The rule lives only in the comment on `PropertiesType` and in the interface summary.

The third rule is the checksum. The comment describes it as skip the first two bytes, add the rest, keep the low 8 bits and xor with 0xFF. It also gives the example 0x1234 → 0x34 → 0xCB. No code in the file performs it.

The device info service is constructed with a `DeviceType` enum, and the data model service pulls `IIdentificationStructure` instances out of the init object. So somewhere in the program the raw value is probably being turned into the enum, and probably with a bare cast.

I cannot add members to the interface. `IdentificationStructure` implements it, and a new interface member would break that class. It would also push logic that is identical for every implementation into each implementation. The natural home is a static class of extension methods in the same namespace and file, right below the interface. Callers that already `using` the namespace get the helpers for free, and the interface's contract stays exactly as it is. This needs `System` for `Enum` and `ArgumentNullException`, so the file gains a `using System;` ahead of the namespace.

For the device type I add `GetDeviceType`. It returns `DeviceType.Unknown` in two cases: when the structure reports the major-failure properties type, since the field is then documented as not available, and when the raw value is not one of the defined enum values. One detail matters here. The enum's underlying type is `int`, and `Enum.IsDefined` throws if it is handed a boxed `ushort` for an `int`-backed enum. The value therefore has to be widened to `int` before the check. Some examples: a raw 0x0002 gives `NXL`. A raw 0x0009 gives `Unknown`, where a plain cast would have produced `(DeviceType)9`. A structure with `PropertiesType` 1 and a stale `DeviceType` of 3 gives `Unknown` rather than `NXS`.

For the failure case I add a `MajorFailurePropertiesType` constant with the value 1 and an `IsMajorFailure` extension that compares against it. The magic number then appears in one place instead of in every caller. I considered making `GetDeviceType` return a nullable enum for the failure case. But `Unknown` is already the enum's designated "no information" value, and the device list the enum mirrors uses 0x0000 for exactly that. Reusing it keeps call sites simple.

The checksum is the awkward one. The interface carries only the stored `CheckSum` value, not the raw bytes it was computed over, so the computation cannot be an extension on the interface alone. `ComputeCheckSum` therefore takes the raw structure bytes and applies the documented algorithm: it sums from index 2 onwards, masks with 0xFF and xors with 0xFF. A companion `HasValidCheckSum` extension takes the same bytes and compares the result with the structure's `CheckSum`. This gives a reader of the data a one-call validity check. The bytes must be passed in stored order, starting at the first byte of the structure, because "skip the first two bytes" only makes sense relative to that start. I say so in the doc comment. A null array throws `ArgumentNullException`, because there is nothing sensible to sum.

Here are worked examples for the checksum. The documented sum 0x1234 keeps 0x34, and 0x34 ^ 0xFF is 0xCB, which matches the existing comment. For the bytes {0xAA, 0xBB, 0x01, 0x02}, the first two are skipped, the sum is 0x03, and the result is 0xFC. An array of two or fewer bytes sums to 0 and yields 0xFF. That follows directly from the rule, and I keep it rather than throwing, since it is still a well-defined checksum of an empty payload.

Several comments become stale or incomplete and need mending. The enum summary currently says the raw value "has to be cast"; it should instead point to `GetDeviceType`. The interface summary should mention the helpers for the checksum and the failure case. The `PropertiesType` comment gains a pointer to `IsMajorFailure`. The `CheckSum` comment gains a pointer to `ComputeCheckSum`. The `DeviceType` property comment ends with "as follows:" and then lists nothing, so I point it at the enum and the helper instead.

Nothing existing changes behaviour. The interface members, their types and the enum values all stay identical. Callers that cast today keep working and can migrate when convenient. No stored format or protocol is touched, because the helpers only read values.

Tests should pin several things down. `GetDeviceType` must map each of 0x0000–0x0007 to its enum member. It must return `Unknown` for 0x0008 and 0xFFFF, and it must return `Unknown` whenever `PropertiesType` is 1, regardless of `DeviceType`. `IsMajorFailure` must be true only for 1, not for 0 or 2. `ComputeCheckSum` must produce 0xFC for the four-byte example above and 0xFF for an empty array, and it must throw for null. `HasValidCheckSum` must accept a structure whose `CheckSum` holds the computed value and reject one that is off by one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARDEZO.Core.Common.Identification
 {
   /*
@@ -18,7 +20,8 @@
   {
     /// <summary>
     /// Values follow the device type list above. DeviceType on IIdentificationStructure is a raw
-    /// ushort, so it has to be cast to compare with these.
+    /// ushort; use IdentificationStructureExtensions.GetDeviceType to read it as this enum.
+    /// Raw values outside this list are reported as Unknown.
     /// </summary>
     Unknown	      = 0x0000,
     NXP           = 0x0001,
@@ -34,6 +37,7 @@
   /// CheckSum example from its own description: skip the first two bytes, add the rest, keep the
   /// low 8 bits and xor with 0xFF. A sum of 0x1234 keeps 0x34, which gives 0xCB. When
   /// PropertiesType is 1, only that field is meaningful.
+  /// IdentificationStructureExtensions provides ComputeCheckSum and IsMajorFailure for these rules.
   /// </summary>
   public interface IIdentificationStructure
   {
@@ -44,13 +48,15 @@
     /// NOTE!
     /// In case there is a major failure (eg. invalid firmware) partitions etc.
     /// struct type has value 1 and the rest are not available.
+    /// IsMajorFailure reports this case.
     /// </summary>
     ushort PropertiesType     { get; set; }
     
     /// <summary>
     /// Refers to the drive type.
     /// This identification structure manages different types of devices (drives)
-    /// The devices are classified according to the ModBus classification as follows: 
+    /// The devices are classified according to the ModBus classification listed in the DeviceType enum.
+    /// GetDeviceType returns this value as the DeviceType enum.
     /// </summary>
     ushort DeviceType         { get; set; }
     
@@ -109,6 +115,7 @@
     /// // takes the 8 last bits of it and
     /// // checks it to 0xFF and xor:s it with 0xFF.
     /// // -> That's the checksum.
+    /// ComputeCheckSum applies this algorithm to the raw structure bytes.
     /// </summary>
     ushort CheckSum           { get; set; }
     
@@ -120,4 +127,66 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Helpers that apply the conventions documented on IIdentificationStructure,
+  /// so callers do not have to repeat them.
+  /// </summary>
+  public static class IdentificationStructureExtensions
+  {
+    /// <summary>
+    /// PropertiesType value that marks a major failure (eg. invalid firmware).
+    /// When set, the rest of the structure is not available.
+    /// </summary>
+    public const ushort MajorFailurePropertiesType = 1;
+
+    /// <summary>
+    /// Returns true when the structure reports a major failure and only
+    /// PropertiesType is meaningful.
+    /// </summary>
+    public static bool IsMajorFailure(this IIdentificationStructure identification)
+    {
+      return identification.PropertiesType == MajorFailurePropertiesType;
+    }
+
+    /// <summary>
+    /// Returns the raw DeviceType value as the DeviceType enum.
+    /// Returns DeviceType.Unknown for a major failure structure or for a value
+    /// that is not in the device type list.
+    /// </summary>
+    public static DeviceType GetDeviceType(this IIdentificationStructure identification)
+    {
+      if (identification.IsMajorFailure())
+        return DeviceType.Unknown;
+
+      int value = identification.DeviceType;
+      return Enum.IsDefined(typeof(DeviceType), value) ? (DeviceType)value : DeviceType.Unknown;
+    }
+
+    /// <summary>
+    /// Computes the 8 bit checksum over the raw structure bytes, given in stored order:
+    /// the first two bytes are skipped, the rest are added together, the low 8 bits
+    /// are kept and xor:ed with 0xFF.
+    /// </summary>
+    public static ushort ComputeCheckSum(byte[] rawData)
+    {
+      if (rawData == null)
+        throw new ArgumentNullException(nameof(rawData));
+
+      int sum = 0;
+      for (int i = 2; i < rawData.Length; i++)
+        sum += rawData[i];
+
+      return (ushort)((sum & 0xFF) ^ 0xFF);
+    }
+
+    /// <summary>
+    /// Returns true when the CheckSum of the structure matches the checksum
+    /// computed from the given raw structure bytes.
+    /// </summary>
+    public static bool HasValidCheckSum(this IIdentificationStructure identification, byte[] rawData)
+    {
+      return identification.CheckSum == ComputeCheckSum(rawData);
+    }
+  }
 }
